The import shipment report has headings for TEU and TOP. ÜRÜN BEDELİ, but their cells stay blank for every document, and the sheet simply stops after the last one. Anyone using the report has to add up containers and goods value by hand.

Please fill both columns: TEU per document from its containers (20DC counts one, 40DC and HC40 two, LCL none) and goods value per detail line. Close the report with a GENEL TOPLAM block giving TEU, container counts per size and goods value, without mixing currencies. Existing figures must stay the same, and the row ID lookup must not pick up totals text.

Yazdir puts captions on the TEU and TOP. ÜRÜN BEDELİ columns, but nothing fills them. The container part of the loop writes a count, a price sum and two number lists for each size, then moves straight on to the detail lines. The detail loop ends at EnBoyYukseklik, just before the goods value column. The index variables teu and toplamurunbedeli already exist and serve only the captions and the column offset chain, so the sheet promises two figures it never delivers.

Both figures can be worked out from data the method already holds. TEU depends only on how many containers of each size a document has, and each size's filtered list already has a Count. The goods value of a line is Miktar times BirimFiyat, both of which are written to their own cells a few columns earlier. I don't need anything new from the model, which matters because I want this to stay inside the form.

The container code is the awkward part. It is the same sequence four times: filter by Ebat, build the two semicolon lists with loops, trim the last separator, write four cells. TEU needs the 20DC, 40DC and HC40 counts together, and the closing block needs all four counts accumulated. Threading that through four long copies would make the repetition worse, so I turn the sequence into one helper that writes a size's four cells and a small one that joins the distinct numbers. The loop then reads as four filters, four writes and the arithmetic.

The group helper takes already computed values rather than the container list or the size. That keeps the comparison on Ebat exactly where it is and spares me from spelling out the container element type in a signature. It takes only the first column of the group, because the count, price, container number and bill-of-lading columns sit next to each other for every size. That assumption belongs in its comment, since someone inserting a column inside a group would break it.

The joined text has to come out as it does today. With container numbers A1, A1 and B2, the present loops build "A1;B2;" and cut the last character, giving "A1;B2" next to a count of 3. Joining the distinct values with a semicolon also gives "A1;B2", and the count still comes from the size's filtered list, so it stays 3. An empty size gives an empty string and a count of 0 either way. A missing number also behaves the same: one null key currently becomes ";" and is then trimmed to nothing, and the join yields nothing as well.

For TEU I count a 20DC as one, 40DC and HC40 as two each, and LCL as zero, because an LCL entry is a share of a container rather than a whole one. Take a document with two 20DC containers, one HC40 and one LCL entry. Its TEU cell is blank today and becomes 2 + 2 × (0 + 1) = 4. The cell is merged over the block like the other document-level values, so it sits beside the middle detail line.

Goods value is per detail line, not per document. Each line carries its own Doviz, so a single document figure could add dollars to euros. A line with Miktar 10 and BirimFiyat 2.5 shows nothing today and shows 25 afterwards, right-aligned like its neighbours. I convert both operands to double before multiplying. They are probably numeric already, but the conversion also copes with one being decimal and the other double, and it treats a missing value as zero instead of failing the whole report.

The same concern shapes the closing block. I group the detail lines by Doviz and give each currency its own row, with the currency in the DÖVİZ column and the amount in TOP. ÜRÜN BEDELİ. If the report holds that 25 in USD plus a line of 4 at 100 in EUR, the block has two rows, 25 and 400, instead of one meaningless 425. The caption, TEU and container counts are merged down over those rows, the same layout a document with several lines gets.

I leave the freight sums out of the totals on purpose. The container BirimFiyat values are summed within a document here with no currency next to them, and adding them across documents would be a guess. Counts and TEU carry no such risk.

The totals must agree with the rows above them. The loop groups by EvrakNo and uses Find, which returns the first document with that number, so others sharing it are not printed. Totalling dsEvrak directly would include lines nobody can see on the sheet. I collect the documents as they are written and total only those, with the counts accumulated in the same pass. Whether documents sharing a number should all be printed is a separate question, and I don't touch it.

Two edge cases need care. With no documents at all there should be no closing block, so it is written only when something was printed. With documents but no detail lines there are no currency groups, and the block still has to be one row high to show TEU and the counts, hence the minimum of one when working out its last row. In that case the currency and amount cells stay blank, which is honest.

The ribbon button that reads column A of the selected row treats its text as the document ID. A GENEL TOPLAM caption starting at column A would therefore pop up as if it were an ID. I start the caption at the EVRAK NO column and run it up to the one before TEU, leaving the first three columns of the block empty. It is left-aligned so that it can be seen without scrolling across the wide merged area.

Auto-fit covers only columns 0 through 20, so the goods value column would keep its default width, and larger amounts or the caption itself could be cramped. I fit that one column too and leave the rest as they are. Some comments also need to follow: the one saying every caller of HucreDegerYaz passes Color.Empty stops being true once the totals use a silver fill, and the layout and file descriptions should mention the closing block. The form is opened elsewhere through its parameterless constructor and looked up by type for number 125; neither is affected.

A test should pin down the joined numbers for repeated, missing and empty input, TEU for a mix including LCL, and the product for a missing operand. On the sheet, it should check a two-currency listing for two total rows, a listing without details for one, an empty listing for none, and column A staying empty throughout the closing block. It is also worth confirming that a shared EvrakNo contributes only its printed document.

@@ -3,7 +3,8 @@
  * grids and draws them as a formatted report in the spreadsheet control. A listing click fetches
  * JSON, replaces the shared dsEvrak list, rebinds both grids, creates a fresh spreadsheet document
  * and then lets Yazdir lay out the title rows, group headers, column headers and one block of rows
- * per document through the cell, merge and range-name helpers. Each helper looks up worksheet 0
+ * per document, followed by a closing totals block, through the cell, merge and range-name
+ * helpers. Each helper that touches the sheet looks up worksheet 0
  * again, so all of them write to the document most recently created by SpreedSheetSettings, which
  * must run before Yazdir. Two more ribbon buttons read the selected row's first-column text and
  * export the sheet to an xlsx file.
@@ -190,7 +191,8 @@
 			int bakiye = toplamodeme + 1;
 
 			// Sheet layout: row 0 has the two title bands, row 1 the group bands, row 2 the column
-			// captions, and data starts at row 3 (sheet row 4).
+			// captions, data starts at row 3 (sheet row 4), and the totals block comes right after
+			// the last document.
 			int rowIndex = 0;
 			// Merges A1:L1 for the report title and AA1:AP1 over all four container groups.
 			UstBaslik(id, rowIndex, yuklemelimani, rowIndex, "İTHALAT YÜKLEME TAKİP", Color.Gray);
@@ -233,6 +235,7 @@
 			KolonBaslik(rowIndex, toplamnavlun, "TOPLAM NAVLUN");
 			KolonBaslik(rowIndex, spotnavlun, "SPOT NAVLUN");
 			KolonBaslik(rowIndex, haftasayisi, "HAFTA SAYISI");
+			// Calculated from the document's containers: 20DC is 1, 40DC and HC40 are 2, LCL is 0.
 			KolonBaslik(rowIndex, teu, "TEU");
 			KolonBaslik(rowIndex, konteyner20dcmiktar, "MİKTAR");
 			KolonBaslik(rowIndex, konteyner20dctoplamfiyat, "TOPLAM FİYAT");
@@ -259,6 +262,7 @@
 			KolonBaslik(rowIndex, doviz, "DÖVİZ");
 			KolonBaslik(rowIndex, faturano, "FATURA NO");
 			KolonBaslik(rowIndex, enboyyukseklik, "EBAT(EN*BOY*ÜKSEKLİK)");
+			// Calculated per detail line, in the currency shown in that line's DÖVİZ column.
 			KolonBaslik(rowIndex, toplamurunbedeli, "TOP. ÜRÜN BEDELİ");
 			KolonBaslik(rowIndex, onodeme, "ÖN ÖDEME");
 			KolonBaslik(rowIndex, aranodeme, "ARA ÖDEME");
@@ -268,15 +272,21 @@
 
 			rowIndex++;
 
-			// Declared outside the loop and reset before each container size, so a value from one
-			// size or document never carries over.
-			string konteynerno = string.Empty;
+			// Collected while the documents are written, so the totals block covers exactly the
+			// rows that are on the sheet.
+			List<YuklemeEvrak> yazilanlar = new List<YuklemeEvrak>();
+			int toplamteu = 0;
+			int toplam20dc = 0;
+			int toplam40dc = 0;
+			int toplamhc40 = 0;
+			int toplamlcl = 0;
 
 			// Documents are grouped by EvrakNo and written in ascending number order. Find returns
 			// the first document with that number, so when several share an EvrakNo only the first
 			// one's header, containers and details are written, as a single block.
 			foreach (var evrak in dsEvrak.GroupBy(x => x.EvrakNo).OrderBy(x => x.Key)) {
 				YuklemeEvrak yklmevrak = dsEvrak.Find(x => x.EvrakNo == evrak.Key);
+				yazilanlar.Add(yklmevrak);
 				// The number of detail lines sets the block height. starrowindex holds the block's
 				// last row: with rowIndex 3 and 3 details it is 5, so header cells merge over
 				// D4:D6; with no details it equals rowIndex and each merge covers one cell.
@@ -313,101 +323,37 @@
 
 
 				// For each container size the block shows the count, the sum of BirimFiyat, and
-				// the distinct container and bill-of-lading numbers. GroupBy yields each key once
-				// in first-seen order, so numbers A1, A1, B2 become "A1;B2;" and then "A1;B2" once
-				// the trailing separator is removed, with a count of 3.
+				// the distinct container and bill-of-lading numbers. A size with no containers
+				// gets a count of 0 and empty number cells.
 				var konteyner20dcs = yklmevrak.Containers.FindAll(x => x.Ebat == ReelClassLibrary.ORTAK.ENUM.KonteynerEbatlari.DC20);
-				konteynerno = string.Empty;
-				string konsimentono = string.Empty;
-				foreach (var grouped in konteyner20dcs.GroupBy(x=>x.KonteynerNo)) {
-					konteynerno += grouped.Key + ";";
-				}
-
-				foreach (var grouped in konteyner20dcs.GroupBy(x => x.KonsimentoNo)) {
-					konsimentono += grouped.Key + ";";
-				}
-
-				// The length check keeps Remove from getting index -1 when this size has no
-				// containers; the cell then gets an empty string and a count of 0.
-				if (konteynerno.Length > 0) { 
-					konteynerno = konteynerno.Remove(konteynerno.Length - 1);
-				}
-				if (konsimentono.Length > 0) {
-					konsimentono = konsimentono.Remove(konsimentono.Length - 1);
-				}
-				HucreBirlestirme(konteyner20dcmiktar, rowIndex, konteyner20dcmiktar, starrowindex, konteyner20dcs.Count, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(konteyner20dctoplamfiyat, rowIndex, konteyner20dctoplamfiyat, starrowindex, konteyner20dcs.Sum(x=>x.BirimFiyat), Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(konteyner20dckonteynerno, rowIndex, konteyner20dckonteynerno, starrowindex, konteynerno, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(konteyner20dckonsimentono, rowIndex, konteyner20dckonsimentono, starrowindex, konsimentono, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-
-				// Same steps as the 20DC group, filtered on DC40 and written to the 40DC columns.
+				KonteynerGrubuYaz(konteyner20dcmiktar, rowIndex, starrowindex, konteyner20dcs.Count, konteyner20dcs.Sum(x => x.BirimFiyat),
+					NumaralariBirlestir(konteyner20dcs.Select(x => x.KonteynerNo)),
+					NumaralariBirlestir(konteyner20dcs.Select(x => x.KonsimentoNo)));
+
 				var konteyner40dcs = yklmevrak.Containers.FindAll(x => x.Ebat == ReelClassLibrary.ORTAK.ENUM.KonteynerEbatlari.DC40);
-				konteynerno = string.Empty;
-				konsimentono = string.Empty;
-				foreach (var grouped in konteyner40dcs.GroupBy(x => x.KonteynerNo)) {
-					konteynerno += grouped.Key + ";";
-				}
-
-				foreach (var grouped in konteyner40dcs.GroupBy(x => x.KonsimentoNo)) {
-					konsimentono += grouped.Key + ";";
-				}
-
-				if (konteynerno.Length > 0) {
-					konteynerno = konteynerno.Remove(konteynerno.Length - 1);
-				}
-				if (konsimentono.Length > 0) {
-					konsimentono = konsimentono.Remove(konsimentono.Length - 1);
-				}
-
-				HucreBirlestirme(konteyner40dcmiktar, rowIndex, konteyner40dcmiktar, starrowindex, konteyner40dcs.Count, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(konteyner40dctoplamfiyat, rowIndex, konteyner40dctoplamfiyat, starrowindex, konteyner40dcs.Sum(x => x.BirimFiyat), Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(konteyner40dckonteynerno, rowIndex, konteyner40dckonteynerno, starrowindex, konteynerno, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(konteyner40dckonsimentono, rowIndex, konteyner40dckonsimentono, starrowindex, konsimentono, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-
-				// Same steps, filtered on HC40 and written to the HC40 columns.
+				KonteynerGrubuYaz(konteyner40dcmiktar, rowIndex, starrowindex, konteyner40dcs.Count, konteyner40dcs.Sum(x => x.BirimFiyat),
+					NumaralariBirlestir(konteyner40dcs.Select(x => x.KonteynerNo)),
+					NumaralariBirlestir(konteyner40dcs.Select(x => x.KonsimentoNo)));
+
 				var konteyneroverheights = yklmevrak.Containers.FindAll(x => x.Ebat == ReelClassLibrary.ORTAK.ENUM.KonteynerEbatlari.HC40);
-				konteynerno = string.Empty;
-				konsimentono = string.Empty;
-				foreach (var grouped in konteyneroverheights.GroupBy(x => x.KonteynerNo)) {
-					konteynerno += grouped.Key + ";";
-				}
-
-				foreach (var grouped in konteyneroverheights.GroupBy(x => x.KonsimentoNo)) {
-					konsimentono += grouped.Key + ";";
-				}
-
-				if (konteynerno.Length > 0) {
-					konteynerno = konteynerno.Remove(konteynerno.Length - 1);
-				}
-				if (konsimentono.Length > 0) {
-					konsimentono = konsimentono.Remove(konsimentono.Length - 1);
-				}
-				HucreBirlestirme(hc40miktar, rowIndex, hc40miktar, starrowindex, konteyneroverheights.Count, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(hc40toplamfiyat, rowIndex, hc40toplamfiyat, starrowindex, konteyneroverheights.Sum(x => x.BirimFiyat), Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(hc40konteynerno, rowIndex, hc40konteynerno, starrowindex, konteynerno, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(hc40konsimentono, rowIndex, hc40konsimentono, starrowindex, konsimentono, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-
-				// Same steps, filtered on LCL and written to the LCL columns.
+				KonteynerGrubuYaz(hc40miktar, rowIndex, starrowindex, konteyneroverheights.Count, konteyneroverheights.Sum(x => x.BirimFiyat),
+					NumaralariBirlestir(konteyneroverheights.Select(x => x.KonteynerNo)),
+					NumaralariBirlestir(konteyneroverheights.Select(x => x.KonsimentoNo)));
+
 				var conlcls = yklmevrak.Containers.FindAll(x => x.Ebat == ReelClassLibrary.ORTAK.ENUM.KonteynerEbatlari.LCL);
-				konteynerno = string.Empty;
-				konsimentono = string.Empty;
-				foreach (var grouped in conlcls.GroupBy(x => x.KonteynerNo)) {
-					konteynerno += grouped.Key + ";";
-				}
-
-				foreach (var grouped in conlcls.GroupBy(x => x.KonsimentoNo)) {
-					konsimentono += grouped.Key + ";";
-				}
-				if (konteynerno.Length > 0) {
-					konteynerno = konteynerno.Remove(konteynerno.Length - 1);
-				}
-				if (konsimentono.Length > 0) {
-					konsimentono = konsimentono.Remove(konsimentono.Length - 1);
-				}
-				HucreBirlestirme(lclmiktar, rowIndex, lclmiktar, starrowindex, conlcls.Count, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(lcltoplamfiyat, rowIndex, lcltoplamfiyat, starrowindex, conlcls.Sum(x => x.BirimFiyat), Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(lclkonteynerno, rowIndex, lclkonteynerno, starrowindex, konteynerno, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
-				HucreBirlestirme(lclkonsimentono, rowIndex, lclkonsimentono, starrowindex, konsimentono, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+				KonteynerGrubuYaz(lclmiktar, rowIndex, starrowindex, conlcls.Count, conlcls.Sum(x => x.BirimFiyat),
+					NumaralariBirlestir(conlcls.Select(x => x.KonteynerNo)),
+					NumaralariBirlestir(conlcls.Select(x => x.KonsimentoNo)));
+
+				// An LCL entry is only a share of a container, so it adds nothing to the TEU.
+				int evrakteu = konteyner20dcs.Count + 2 * (konteyner40dcs.Count + konteyneroverheights.Count);
+				HucreBirlestirme(teu, rowIndex, teu, starrowindex, evrakteu, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+
+				toplamteu += evrakteu;
+				toplam20dc += konteyner20dcs.Count;
+				toplam40dc += konteyner40dcs.Count;
+				toplamhc40 += konteyneroverheights.Count;
+				toplamlcl += conlcls.Count;
 
 				// Detail lines go one per row from the block's first row, ordered by SatirNo;
 				// rowIndex itself stays unchanged until the block is done.
@@ -429,6 +375,7 @@
 					HucreDegerYaz(doviz, innerRowIndex, detail.Doviz, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
 					HucreDegerYaz(faturano, innerRowIndex, detail.FaturaNo, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
 					HucreDegerYaz(enboyyukseklik, innerRowIndex, detail.EnBoyYukseklik, Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+					HucreDegerYaz(toplamurunbedeli, innerRowIndex, SatirTutari(detail.Miktar, detail.BirimFiyat), Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
 
 					innerRowIndex++;
 				}
@@ -438,15 +385,40 @@
 				rowIndex += fark == 0 ? 1 : fark;
 			}
 
-			// Auto-fits only columns 0 through 20 (A to U); the remaining columns keep their
-			// default width.
+			// Totals block, left out when no document was written. It has one row per currency, so
+			// amounts in different currencies are never added together, and at least one row when
+			// there are no detail lines. The other totals are merged over all of its rows.
+			if (yazilanlar.Count > 0) {
+				var dovizgruplari = yazilanlar.SelectMany(x => x.Details).GroupBy(x => x.Doviz).ToList();
+				int toplamsonsatir = rowIndex + Math.Max(dovizgruplari.Count, 1) - 1;
+
+				// The caption starts at the document number column: column A is read as a document
+				// ID by barButtonItem1 and must stay empty here.
+				HucreBirlestirme(evrakno, rowIndex, haftasayisi, toplamsonsatir, "GENEL TOPLAM", Color.Silver, Color.Gray, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Left, SpreadsheetVerticalAlignment.Center);
+				HucreBirlestirme(teu, rowIndex, teu, toplamsonsatir, toplamteu, Color.Silver, Color.Gray, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+				HucreBirlestirme(konteyner20dcmiktar, rowIndex, konteyner20dcmiktar, toplamsonsatir, toplam20dc, Color.Silver, Color.Gray, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+				HucreBirlestirme(konteyner40dcmiktar, rowIndex, konteyner40dcmiktar, toplamsonsatir, toplam40dc, Color.Silver, Color.Gray, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+				HucreBirlestirme(hc40miktar, rowIndex, hc40miktar, toplamsonsatir, toplamhc40, Color.Silver, Color.Gray, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+				HucreBirlestirme(lclmiktar, rowIndex, lclmiktar, toplamsonsatir, toplamlcl, Color.Silver, Color.Gray, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+
+				int toplamsatir = rowIndex;
+				foreach (var grouped in dovizgruplari) {
+					HucreDegerYaz(doviz, toplamsatir, grouped.Key, Color.Silver, Color.Gray, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+					HucreDegerYaz(toplamurunbedeli, toplamsatir, grouped.Sum(x => SatirTutari(x.Miktar, x.BirimFiyat)), Color.Silver, Color.Gray, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+					toplamsatir++;
+				}
+			}
+
+			// Auto-fits columns 0 through 20 (A to U) and the goods value column; the remaining
+			// columns keep their default width.
 			sheet.Columns.AutoFit(0, 20);
-		}
-
-		/// <summary>
-		/// Writes and formats a single cell given as column then row, both zero-based. Color.Empty
-		/// is passed for the background by every caller here. Borders are set on all four sides in
-		/// the given color and style.
+			sheet.Columns.AutoFit(toplamurunbedeli, toplamurunbedeli);
+		}
+
+		/// <summary>
+		/// Writes and formats a single cell given as column then row, both zero-based. Detail rows
+		/// pass Color.Empty for the background, the totals block passes Color.Silver. Borders are
+		/// set on all four sides in the given color and style.
 		/// </summary>
 		private void HucreDegerYaz(int columnIndex, int rowIndex, object value, Color backgroundColor, Color borderColor, BorderLineStyle borderLineStyle, SpreadsheetHorizontalAlignment horizontalAlignment, SpreadsheetVerticalAlignment verticalAlignment) {
 			Worksheet sheet = spreadsheetYuklemeTakip.Document.Worksheets[0];
@@ -474,6 +446,18 @@
 		}
 
 		/// <summary>
+		/// Writes the four cells of one container size, each merged over the document's rows. The
+		/// count, total price, container number and bill-of-lading columns must stand next to each
+		/// other in that order; ilkKolon is the count column.
+		/// </summary>
+		private void KonteynerGrubuYaz(int ilkKolon, int rowIndexStart, int rowIndexFinish, int miktar, object toplamFiyat, string konteynerNolar, string konsimentoNolar) {
+			object[] degerler = { miktar, toplamFiyat, konteynerNolar, konsimentoNolar };
+			for (int i = 0; i < degerler.Length; i++) {
+				HucreBirlestirme(ilkKolon + i, rowIndexStart, ilkKolon + i, rowIndexFinish, degerler[i], Color.Empty, Color.Silver, BorderLineStyle.Thin, SpreadsheetHorizontalAlignment.Right, SpreadsheetVerticalAlignment.Center);
+			}
+		}
+
+		/// <summary>
 		/// Header band: merges the range, fills it with the given color, centers the caption and
 		/// draws only a thin bottom border.
 		/// </summary>
@@ -502,6 +486,21 @@
 		}
 
 		/// <summary>
+		/// Joins the distinct numbers with semicolons in first-seen order; A1, A1, B2 gives
+		/// "A1;B2", and an empty list gives an empty string.
+		/// </summary>
+		private string NumaralariBirlestir<T>(IEnumerable<T> numaralar) {
+			return string.Join(";", numaralar.Distinct());
+		}
+
+		/// <summary>
+		/// Quantity times unit price of one detail line. A missing value counts as zero.
+		/// </summary>
+		private double SatirTutari(object miktar, object birimFiyat) {
+			return Convert.ToDouble(miktar) * Convert.ToDouble(birimFiyat);
+		}
+
+		/// <summary>
 		/// Turns zero-based indices into an A1-style range using the column heading letters and
 		/// one-based row numbers; for example (3, 3, 3, 5) gives "D4:D6", and (0, 0, 11, 0) gives
 		/// "A1:L1".
@@ -515,7 +514,8 @@
 
 		/// <summary>
 		/// Shows the text in column A of the top row of the current selection; on data rows that is
-		/// the document ID written by Yazdir.
+		/// the document ID written by Yazdir. The totals block leaves column A empty, so its
+		/// caption is never shown as an ID.
 		/// </summary>
 		private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			Worksheet sheet = spreadsheetYuklemeTakip.Document.Worksheets[0];
